Disaster pieces that can move, such as roaches, do not react when the player cuts them down. One sitting on a breakable object stays exactly where it is, and one already walking keeps its normal pace. A surviving piece should bolt when cut: leave the object it is on for a random reachable spot nearby, never heading for an object or the player's character on purpose, or hurry at double speed along its current route. After a run, or when it finds no way out, it should ignore cuts for one second so that it can still be caught. Ordinary wandering must stay the same.

The cut handling shrinks the piece through EvolveSize and then goes straight to the sound for its type. Nothing there reaches the movement code, so a cut changes the size of a piece and never its behaviour. For something like a roach that feels lifeless, and it also means the player can finish a piece off without it ever leaving its spot.

The idle branch of UpdateMove makes this worse for the pieces that matter most. It runs only when m_isMoving and m_isOnObject are both false, so a piece standing on breakable elements never starts a move at all. That is right for wandering, because the piece is busy there, but it is exactly the piece a player wants to chase away. The reaction therefore has to be able to start a move in spite of m_isOnObject.

The reaction belongs in the cut handling rather than inside EvolveSize. The owning disaster also calls EvolveSize directly on newly created pieces, so a reaction placed there would startle pieces nobody has touched. Right after the shrink in the cut handling, the new size is known and only real cuts arrive.

I do not want to search for a path at that point, though. A cut can probably arrive from input handling outside Update, and a held cut is applied frame after frame. So Startle only raises m_isStartled, and UpdateMove picks it up through UpdateFlee before it decides between idling and walking. That keeps all movement decisions in one place, and a run that starts there falls straight into the walking branch in the same pass.

Startle has three conditions. The size must still be above 0, because a piece cut to nothing is finished and has nowhere to run. It must not be disappearing, since a fading piece should just fade. And the model's m_moveSpeed must be above 0, so a kind of disaster that cannot walk never raises the flag. I test movement ability rather than the roach type, since a model that allows walking already says what I need to know.

For the destination I reuse Move instead of writing a second routine. Today it first asks the manager for a random element, then tries GetRandReachableQuarter with 3 and 6, and finally falls back to the quarter under myPerfectMan. Two of those are wrong for a run: the first sends the piece to another object on purpose, and the last sends it to the character. With isFleeing set, elem stays null and the last fallback is skipped, leaving the random reachable quarter as the only candidate. The parameter defaults to false, so the ordinary call keeps its full order.

Since elem is null during a flight, a route that turns out too short cannot make Move drop an element from the manager either. The random spot can still happen to hold something breakable. I accept that: the piece does not aim for it, and the request is to leave, not to find a clean tile.

If the piece is already walking when it is hit, I keep its route and only raise its speed. Calculating a new route in mid-step would start from whatever getQuarterAt(position) returns between two tiles, and I would have to check how fresh that position is. Hurrying along the existing route needs no such assumption and still reads clearly as a reaction.

Speed is used in two places that must agree. The translation moves the piece by delta times m_moveSpeed, and isAround treats the node as reached when the distance is below that same step. With a speed of 2 and a delta of 0.05, both use 0.1 today. During a flight both must use 0.2. If only the translation doubled, a piece 0.15 from its node would not count as arrived, would step 0.2, and would land past the node. Both therefore go through GetMoveSpeed.

Take a piece with m_isOnObject true and m_isMoving false that survives a cut. Under the present lines it gets smaller, a sound plays, the idle condition is false and it stays put. Under the new lines m_isStartled becomes true, UpdateFlee calls Move(true), and if a route is found m_isMoving and m_isFleeing are both true and it walks off at twice the model's speed. I reset m_moveTimer only in that case, so a failed attempt does not eat into the waiting time for ordinary wandering.

A held cut needs a limit. Without one, a piece would start a new run the moment the previous one ended, and a piece with no way out would search for a path every frame. So a finished flight, or one that never gets going, sets m_fleeRestTimer to one second of game time, and cuts during that time clear the flag without effect. They still shrink the piece, because the shrink happens before Startle. That second is also the player's chance to finish the job.

A move ends in two places: on arrival in UpdateMove and on a null node in MoveToGround. Both clear m_isMoving, call ResetElemUnder and snap with RefreshPositionOnQuarter(true). The flight has to end in both as well, otherwise the double speed would leak into the next stroll. I gather these steps in EndMove so the two endings cannot drift apart. The order of the first two calls differs between them today, but ResetElemUnder probably only marks the cached elements as stale, so a single order is fine.

Comments in three places would become untrue. The summary of m_isOnObject says it prevents a new move from starting, the comment on the idle branch of UpdateMove says a piece standing on breakable elements stays put, and the ones in Move describe a fallback order that a flight only partly follows. I correct them all. The double speed and the one-second rest are constants next to the movement fields, because putting them in the disaster model would affect more than this class, and they are easy to move there later if designers want to tune them per disaster.

A test should pin down that a mobile piece on a breakable element starts walking after a cut it survives, and that a cut to size 0 or a model speed of 0 starts nothing. It should check that a walking piece keeps its route but covers twice the distance per frame, and that the speed is back to normal on the next ordinary move. It should also check that a cut half a second after arrival still shrinks the piece without starting a run, and that with no reachable quarter the piece stays put instead of heading for myPerfectMan.

@@ -71,7 +71,8 @@
 	bool m_isCutingDown		= false;
 	bool m_stopCutingDown	= false;
 	/// <summary>
-	/// True while breakable elements lie underneath; it prevents a new move from starting.
+	/// True while breakable elements lie underneath; it prevents a wandering move from starting,
+	/// but not a flight after a cut.
 	/// </summary>
 	bool m_isOnObject		  = false;
 	bool m_elemUnderListInit = false;
@@ -105,6 +106,26 @@
 	/// </summary>
 	private Vector3 _targetPosition;
 	private Vector3 _direction;
+	
+	//flee
+	/// <summary>
+	/// Factor applied to the model's move speed while the piece flees.
+	/// </summary>
+	private const float FLEE_SPEED_RATIO			= 2.0f;
+	/// <summary>
+	/// Game seconds after a flight, or a failed attempt, during which cuts do not startle the piece.
+	/// </summary>
+	private const float FLEE_REST_DURATION			= 1.0f;
+	
+	/// <summary>
+	/// Raised by a cut and consumed by the next UpdateFlee.
+	/// </summary>
+	private bool m_isStartled						= false;
+	/// <summary>
+	/// True from the start of a flight until the current move ends.
+	/// </summary>
+	private bool m_isFleeing						= false;
+	float m_fleeRestTimer							= 0;
 	
 	#endregion
 	
@@ -371,8 +392,11 @@
 	{
 		if(disaster != null && disaster.model.m_moveSpeed > 0.0f)
 		{
+			// May start a flight, which the moving branch below then carries out.
+			UpdateFlee();
+			
 			// When idle and not on an object, rolls a move every m_moveFrequency. A piece standing
-			// on breakable elements stays put.
+			// on breakable elements stays put unless a cut makes it flee.
 			if(m_isMoving == false && m_isOnObject == false)
 			{
 				m_moveTimer += Main.Instance.gameDeltaTime;
@@ -446,7 +470,7 @@
 				// advances to the next node.
 				if(!isAround(_targetPosition))
 				{
-					transform.Translate(_direction * Main.Instance.gameDeltaTime * disaster.model.m_moveSpeed, Space.World);
+					transform.Translate(_direction * Main.Instance.gameDeltaTime * GetMoveSpeed(), Space.World);
 				}
 				else
 				{
@@ -461,10 +485,7 @@
 					}
 					else
 					{
-						ResetElemUnder();
-						
-						m_isMoving = false;
-						RefreshPositionOnQuarter(true);
+						EndMove();
 					}
 				}
 			}
@@ -483,16 +504,71 @@
 		return false;
 	}
 	
-	void Move()
+	/// <summary>
+	/// Called after a cut. Only a piece that survives it, is not disappearing and can move reacts.
+	/// </summary>
+	void Startle()
+	{
+		if(m_size > 0 && m_disapear == false && disaster.model.m_moveSpeed > 0.0f)
+		{
+			m_isStartled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a pending startle into a flight: a walking piece hurries along its route, an idle one
+	/// leaves for a random reachable quarter, even when it stands on breakable elements.
+	/// </summary>
+	void UpdateFlee()
+	{
+		if(m_fleeRestTimer > 0)
+		{
+			m_fleeRestTimer -= Main.Instance.gameDeltaTime;
+		}
+		
+		if(m_isStartled == false)
+			return;
+		
+		m_isStartled = false;
+		
+		// Cuts received while fleeing or resting are dropped, not kept for later.
+		if(m_isFleeing == true || m_fleeRestTimer > 0)
+			return;
+		
+		if(m_isMoving == true)
+		{
+			m_isFleeing = true;
+			return;
+		}
+		
+		Move(true);
+		if(m_isMoving == true)
+		{
+			m_isFleeing = true;
+			m_moveTimer = 0;
+		}
+		else
+		{
+			// No way out: rests too, so a held cut does not search for a path every frame.
+			m_fleeRestTimer = FLEE_REST_DURATION;
+		}
+	}
+	
+	void Move(bool isFleeing = false)
 	{
 		m_isMoving = false;
 
 		_currentQuarter = Main.Instance.getQuarterAt(position);
 
-		// Prefers an element from GetRndElement(true) and falls back to GetRndElement(false).
-		Element elem = DisasterManager.instance.GetRndElement(true);
-		if(elem == null)
-			elem = DisasterManager.instance.GetRndElement(false);
+		// Prefers an element from GetRndElement(true) and falls back to GetRndElement(false). A
+		// fleeing piece does not look for an element.
+		Element elem = null;
+		if(isFleeing == false)
+		{
+			elem = DisasterManager.instance.GetRndElement(true);
+			if(elem == null)
+				elem = DisasterManager.instance.GetRndElement(false);
+		}
 		
 		Quarter targetQuarter = null;
 		if(elem != null)
@@ -517,11 +593,11 @@
 		{
 			elem = null;
 			// Fallback order: element point, then a random reachable quarter, then the quarter
-			// under myPerfectMan.
+			// under myPerfectMan. A fleeing piece only uses the random reachable quarter.
 			targetQuarter = Main.Instance.grid.GetRandReachableQuarter(_currentQuarter, 3, 6, false);
 		}
 
-		if(targetQuarter == null)
+		if(targetQuarter == null && isFleeing == false)
 		{
 			targetQuarter = Main.Instance.getQuarterAt(Main.Instance.myPerfectMan.position);
 		}
@@ -568,9 +644,7 @@
 		// A null node ends the move the same way arrival does.
 		if(ground == null)
 		{
-			m_isMoving = false;
-			ResetElemUnder();
-			RefreshPositionOnQuarter(true);
+			EndMove();
 			return;
 		}
 		
@@ -590,7 +664,37 @@
 		
 		// Counts as arrived within one frame's step. With speed 2 and delta 0.05, that means
 		// closer than 0.1, which stops the piece from overshooting back and forth.
-		return (dist < (_direction * Main.Instance.gameDeltaTime * disaster.model.m_moveSpeed).magnitude);
+		return (dist < (_direction * Main.Instance.gameDeltaTime * GetMoveSpeed()).magnitude);
+	}
+	
+	/// <summary>
+	/// Speed of the current move. The step and the arrival test must both use it, otherwise a
+	/// fleeing piece would overshoot its nodes.
+	/// </summary>
+	float GetMoveSpeed()
+	{
+		if(m_isFleeing == true)
+			return disaster.model.m_moveSpeed * FLEE_SPEED_RATIO;
+		
+		return disaster.model.m_moveSpeed;
+	}
+	
+	/// <summary>
+	/// Stops the piece, invalidates the elements underneath and snaps onto the grid. A flight ends
+	/// here too and is followed by a rest.
+	/// </summary>
+	void EndMove()
+	{
+		m_isMoving = false;
+		
+		if(m_isFleeing == true)
+		{
+			m_isFleeing = false;
+			m_fleeRestTimer = FLEE_REST_DURATION;
+		}
+		
+		ResetElemUnder();
+		RefreshPositionOnQuarter(true);
 	}
 	
 	void UpdateDisaster()
@@ -768,6 +872,8 @@
 		// Shrinks the size by m_sizeEvoOnCutDown × ratio, then plays the type's sound; other types
 		// play no sound.
 		EvolveSize(-disaster.model.m_sizeEvoOnCutDown * _cutDownRatio);
+		// A piece that survives the cut may run off on the next UpdateMove.
+		Startle();
 		switch(m_disaster.model.disasterType)
 		{
 		case DisasterModel.DISASTER_TYPE.ROACHS:
